The one-turn warning on push and lift gimmicks can contradict the gimmick it belongs to. Restarting a stopped gimmick shows the warning however many turns are left, and a gimmick whose warning was hidden by a stop can light it again when its count changes or a warning arrives late. A lift that turns twice in quick succession can keep an old arrow nobody hides. Players plan moves by this warning, so at most one should exist, matching the latest direction, visible only at one remaining turn, staying hidden after a stop until restart, and gone with its gimmick.

The rule for the warning is simple: it is up at exactly one remaining turn and down otherwise. The trouble is that the rule is spelled out separately in every place that touches m_goWarning, and the copies disagree. The count update, the spawn callback for id 400 and the spawn callback for lift directions all test m_waitTurnCount == 1. StartActiveGimmick tests nothing and activates the object outright. StopActiveGimmick and OnCompleteLeftMove deactivate it but leave no trace that they did so.

Restarting is the plainest case. Take a push gimmick with 4 turns left that has been stopped with the immediate form. Today StartActiveGimmick runs m_goWarning.SetActive( true ), so the player sees a warning for something four turns away. The next count change, to 3, evaluates 3 == 1 and hides it again. So the warning is not only early, it also vanishes as the danger gets closer. The existing summary admits that the one-turn check is skipped, but I find no reason in those lines for wanting it skipped.

The opposite fault appears while a gimmick is stopped. Hiding is a single SetActive( false ), and the code that follows the label update looks only at the count. If a stopped push gimmick goes from 3 to 1, the warning is switched back on although the turn display has been taken away. The same happens if the spawn callback arrives after the stop with one turn left: it assigns the object and activates it, knowing nothing about the stop.

OnCompleteLeftMove can run into this by itself. When the gimmick is stopped it hides the warning and the turn root, and then goes on to a queued NextLiftDir. A changed direction destroys the old warning and asks for a new one, and that one decides its visibility from the count alone. A stopped lift with one turn left therefore finishes its move with a fresh arrow lit.

The third problem is ownership during the asynchronous spawn. A changed direction destroys m_goWarning only if it is already there. Suppose a lift with one turn left is sent Right and then Left before the first effect is delivered. Nothing exists to destroy on the second change, so both requests stay alive. If they arrive in order, the right arrow is stored and activated, then the left arrow overwrites the reference and is activated too. When the count reaches 0, only the left one is hidden, and the right one stays lit with no reference to it. If they arrive in the other order, the object we keep points the wrong way.

I want one small group of methods to own the object, with everything else stating what happened. _spawnWarning replaces the warning, _clearWarning drops it, and _refreshWarning is the only place that calls SetActive on it. The count update, the restart and the spawn callback all go through the refresh, so the one-turn rule exists once. Adding the missing comparison to StartActiveGimmick alone would be shorter, but it would cure one symptom and leave the stopped and double-spawn cases as they are.

For late deliveries I use a request number. _clearWarning advances it, _spawnWarning calls _clearWarning first and captures the resulting value, and the callback compares its captured value with the current one. In the Right then Left example, a fresh lift holds numbers 1 and 2 for the two requests; the right arrow arrives with 1 against a current 2 and is destroyed, and the left arrow matches and is stored. Reversing the arrival order gives the same result. Comparing the requested effect id instead would fail for Right, Left, Right, where the first and third requests look identical and both would be accepted.

It is tempting to let the refresh ask IsActiveGimmickStateStop() and skip any extra field. That would change something that looks deliberate. StopActiveGimmick always sets the Stop state, but only the immediate form hides the UI; otherwise the hiding waits for OnCompleteLeftMove on lifts. Tying visibility to the state would make the warning disappear at the next refresh while the lift is still moving. So I keep a separate m_isWarningHeld, set at the two moments where the UI is really taken down.

Those two moments currently repeat the same pair of null checks and SetActive( false ) calls, so both become one call to _hideStoppedUi, which holds the warning and hides m_goTurnRoot. The release happens in StartActiveGimmick when it comes from Stop, and also where SetGimmick puts an active gimmick into the Active state. The second matters because an object set up again after a stop would otherwise be Active with its warning suppressed for good. On a fresh object that release finds no warning and does nothing.

The count update loses its test for id 400 and GM_LIFT. The refresh returns when there is no warning object, and a warning only exists where one was spawned, so for those two kinds the result is the same. The only difference would be some other gimmick that has been given a lift direction from outside; its warning would now follow the count too, which is the behaviour I would want.

Destruction needs the same care as replacement. A request may still be in flight when the gimmick goes away, and today its callback would store the new object on a dead component. Calling _clearWarning in _onDestroy advances the number, so a late effect is recognised as unwanted and destroyed on arrival. The warning is probably parented to the gimmick, since its transform is passed to the spawn, so destroying it explicitly there is mostly belt and braces.

The spawn helper may also be called back synchronously if the effect is already loaded; I have not checked how AcDgEffect behaves. The order inside _spawnWarning covers it either way, because the number is settled before InvokeEffectByEffectId is called. A null delivery is ignored as before, leaving the gimmick without a warning.

For callers, the method signatures stay as they are. AcDgTurnGimmick sets a lift's direction both directly and as a queued next direction, so a quick pair of changes is a realistic sequence and not merely a theoretical one. What callers will notice is that a restarted gimmick shows its warning only at one turn, and that a warning taken down by a stop stays down until the restart.

A test should pin the transitions with a controllable spawn callback. Stop immediately at 4 and restart: the warning is inactive, and it becomes active when the count reaches 1. Stop immediately at 3 and set the count to 1: inactive until the restart, then active. Stop without the immediate flag at 1: still active until OnCompleteLeftMove, and a queued direction then yields an inactive arrow. Finally, request two directions and deliver them in both orders: exactly one object survives, and it is the one for the latest direction.

@@ -51,9 +51,19 @@
     private ETurnTweenState m_turnTweenState;
     /// <summary>
     /// Warning effect created by an asynchronous spawn callback; it stays null until the spawn
-    /// delivers an object.
+    /// delivers an object. Only _onWarningSpawned, _refreshWarning and _clearWarning touch it.
     /// </summary>
     private GameObject m_goWarning;
+    /// <summary>
+    /// Number of the latest warning request. A spawn callback that carries an older number belongs
+    /// to a warning that has been replaced or dropped in the meantime.
+    /// </summary>
+    private int        m_warningRequestNo;
+    /// <summary>
+    /// True from the moment a stopped gimmick has its UI hidden until it is started again. While it
+    /// is set, the warning stays hidden whatever the turn count says.
+    /// </summary>
+    private bool       m_isWarningHeld;
     /// <summary>
     /// The last panel passed to SetUiPanelRoot; SetTurnVisible and StartActiveGimmick re-bind the
     /// turn label and sprite to it.
@@ -87,17 +97,9 @@
             {
                 m_lbTurn.text = m_waitTurnCount.ToString();
 
-                // 地震、扉のみ警告を出す
-                if( GimmickId == 400 ||
-                    FloorObjectType == EFloorObjectType.GM_LIFT )
-                {
-                    if( m_goWarning != null )
-                    {
-                        // The warning is visible only at exactly one remaining turn, so it appears
-                        // when 2 drops to 1 and hides again at 0.
-                        m_goWarning.SetActive( m_waitTurnCount == 1 );
-                    }
-                }
+                // The warning appears when 2 drops to 1 and hides again at 0. Gimmicks that never
+                // spawned a warning are not affected.
+                _refreshWarning();
             }
         }
     }
@@ -150,6 +152,9 @@
             }
 
             ActiveGimmickState = EDgActiveGimmickState.Active;
+
+            // An object that was stopped before being set up again must not keep its warning held.
+            _releaseWarning();
         }
         else
         {
@@ -159,25 +164,11 @@
             }
         }
 
-        // Id 400 (GM_PUSH in _getGimmickType) spawns the push-block warning under this transform;
-        // the callback keeps it and shows it only if one turn remains.
+        // Id 400 (GM_PUSH in _getGimmickType) has one push-block warning without a direction;
+        // lift gimmicks get theirs from _setLiftDir below.
         if( this.GimmickId == 400 )
         {
-            // 警告UIの播生
-            AcDgEffect.InvokeEffectByEffectId( EDgEffectId.Effect_Warning_PushBlock,
-                                               this.transform,
-                                               Vector3.zero,
-                                               true,
-                                               Quaternion.identity,
-                                               0.0f,
-                                               (GameObject aGo) =>
-                                               {
-                                                   if( ( aGo != null ) )
-                                                   {
-                                                       m_goWarning = aGo;
-                                                       m_goWarning.SetActive( m_waitTurnCount == 1 );
-                                                   }
-                                               });
+            _spawnWarning( EDgEffectId.Effect_Warning_PushBlock );
         }
 
         // Ids 410–440 and 5410–5440 give a fixed direction; the 450/460 families get a random one
@@ -447,29 +438,19 @@
         ActiveGimmickState = EDgActiveGimmickState.Stop;
         if( aIsImmediate )
         {
-            if( m_goWarning != null )
-            {
-                m_goWarning.SetActive( false );
-            }
-            if( m_goTurnRoot != null )
-            {
-                m_goTurnRoot.SetActive( false );
-            }
-        }
-    }
-
-    /// <summary>
-    /// The UI is restored only when coming from Stop, and the warning is made visible without the
-    /// one-turn check.
+            _hideStoppedUi();
+        }
+    }
+
+    /// <summary>
+    /// The UI is restored only when coming from Stop. The warning follows the turn count again, so
+    /// it comes back at once only if exactly one turn remains.
     /// </summary>
     public void StartActiveGimmick()
     {
         if( IsActiveGimmickStateStop() )
         {
-            if( m_goWarning != null )
-            {
-                m_goWarning.SetActive( true );
-            }
+            _releaseWarning();
 
             if( m_goTurnRoot != null )
             {
@@ -549,10 +530,15 @@
 
 
     /// <summary>
-    /// Drops the effect and record links and clears the loaded resource before the base teardown.
+    /// Drops the warning, the effect and record links and clears the loaded resource before the
+    /// base teardown.
     /// </summary>
     protected override void _onDestroy()
     {
+        // This also outdates a spawn still in flight, so a warning delivered after this point is
+        // destroyed on arrival.
+        _clearWarning();
+
         m_tfNazoMagmaEffectLink = null;
 
         this.GimmickRecordLink     = null;
@@ -857,27 +843,7 @@
         // 向きが変わった際には警告を出しなおすようにした。
         if( isChanged )
         {
-            if( m_goWarning != null )
-            {
-                Object.Destroy( m_goWarning );
-                m_goWarning = null;
-            }
-
-            // 警告UIの播生
-            AcDgEffect.InvokeEffectByEffectId( _getLiftEffectId( aDir ),
-                                               this.transform,
-                                               Vector3.zero,
-                                               true,
-                                               Quaternion.identity,
-                                               0.0f,
-                                               (GameObject aGo) =>
-                                               {
-                                                   if( aGo != null )
-                                                   {
-                                                       m_goWarning = aGo;
-                                                       m_goWarning.SetActive( m_waitTurnCount == 1 );
-                                                   }
-                                               });
+            _spawnWarning( _getLiftEffectId( aDir ) );
         }
     }
 
@@ -898,8 +864,106 @@
     }
 
     /// <summary>
+    /// Replaces the current warning, loaded or still on its way, with the given effect under this
+    /// transform. Visibility is decided when the effect arrives.
+    /// </summary>
+    private void _spawnWarning( EDgEffectId aEffectId )
+    {
+        _clearWarning();
+
+        // _clearWarning has just advanced the number, so this value is unique to this request. It
+        // is taken before the call because the callback may run inside it.
+        int requestNo = m_warningRequestNo;
+
+        AcDgEffect.InvokeEffectByEffectId( aEffectId,
+                                           this.transform,
+                                           Vector3.zero,
+                                           true,
+                                           Quaternion.identity,
+                                           0.0f,
+                                           (GameObject aGo) =>
+                                           {
+                                               _onWarningSpawned( aGo, requestNo );
+                                           });
+    }
+
+    /// <summary>
+    /// Keeps the delivered warning only if it answers the latest request. With Right requested and
+    /// then Left, the right arrow is destroyed here whichever of the two arrives first.
+    /// </summary>
+    private void _onWarningSpawned( GameObject aGo, int aRequestNo )
+    {
+        if( aGo == null )
+        {
+            return;
+        }
+
+        if( aRequestNo != m_warningRequestNo )
+        {
+            Object.Destroy( aGo );
+            return;
+        }
+
+        m_goWarning = aGo;
+        _refreshWarning();
+    }
+
+    /// <summary>
+    /// Destroys the current warning and outdates every request made so far.
+    /// </summary>
+    private void _clearWarning()
+    {
+        m_warningRequestNo++;
+
+        if( m_goWarning != null )
+        {
+            Object.Destroy( m_goWarning );
+            m_goWarning = null;
+        }
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the warning: it is visible at exactly one remaining turn,
+    /// unless it is held by a stop.
+    /// </summary>
+    private void _refreshWarning()
+    {
+        if( m_goWarning == null )
+        {
+            return;
+        }
+
+        m_goWarning.SetActive( !m_isWarningHeld && m_waitTurnCount == 1 );
+    }
+
+    /// <summary>
+    /// Lets the warning follow the turn count again after a stop.
+    /// </summary>
+    private void _releaseWarning()
+    {
+        m_isWarningHeld = false;
+        _refreshWarning();
+    }
+
+    /// <summary>
+    /// Takes down the warning and the turn UI of a stopped gimmick. The warning is held, so neither
+    /// a count change nor a late spawn brings it back before _releaseWarning.
+    /// </summary>
+    private void _hideStoppedUi()
+    {
+        m_isWarningHeld = true;
+        _refreshWarning();
+
+        if( m_goTurnRoot != null )
+        {
+            m_goTurnRoot.SetActive( false );
+        }
+    }
+
+    /// <summary>
     /// For lift gimmicks only. If stopped, it hides the UI that StopActiveGimmick(false) left
-    /// visible. A queued NextLiftDir is applied once and then cleared.
+    /// visible. A queued NextLiftDir is applied once and then cleared; if the gimmick is stopped,
+    /// the warning for that direction stays hidden until StartActiveGimmick.
     /// </summary>
     public virtual void OnCompleteLeftMove()
     {
@@ -910,15 +974,7 @@
 
         if( IsActiveGimmickStateStop() )
         {
-            if( m_goWarning != null )
-            {
-                m_goWarning.SetActive( false );
-            }
-
-            if( m_goTurnRoot != null )
-            {
-                m_goTurnRoot.SetActive( false );
-            }
+            _hideStoppedUi();
         }
 
         if( NextLiftDir == EDgDir.None )
